In the pause menu, a single confirm press on RETRY or TITLE takes effect at once. Those two items give up the run in progress and sit right beside PAUSE, so one slip of the cursor can cost the player everything since the last start.

Please have RETRY and TITLE ask for a second confirm press before they go through, and make it visible that the menu is waiting. Moving the cursor, cancelling, or leaving it alone for a few seconds should drop the question. PAUSE should keep working on one press.

The menu treats its three entries alike. The header gives the order as PAUSE, RETRY and TITLE, with the cursor running over indices 0 to 2, and a confirm press on any of them writes a scene number and the fade value straight away. The condition that lets this happen is only that selectedIdx is below menu.Count and pressCount is above zero. Nothing there looks at which entry is chosen.

That is fine for PAUSE, which probably just returns to the game. RETRY and TITLE are different, because judging by their names they abandon the run. The cursor also wraps, so a single step up from PAUSE lands on TITLE. One careless step followed by one confirm press is enough to lose the run, and because isSelected latches after a choice, there is no later moment at which the player can take it back.

I want a pending state inside the menu. The first confirm press on index 1 or 2 only remembers that index and consumes the press; a second press on the same index goes through the existing branch unchanged. A separate yes/no dialogue would be the more familiar shape, but it would need new menu objects and scripts, since the entries here are character objects whose colour the menu sets. Holding the button for a while is another option, but it would depend on how the base class counts presses, which I would rather not lean on.

Consuming the press means setting pressCount to 0. The cancel branch already does exactly this when Escape is pressed, so I am reusing a move the menu relies on today. That branch also gives me some comfort about repeated input: Escape is tested with IsNewKeyPress, so it is caught only when the key goes down. If the base class counted a held key on every frame, cancelling with a held Escape would already misfire on the following frame. The counting is therefore probably one per press, but it is worth checking in the base class, because a per-frame count would turn a held confirm into two presses.

Take index 1 with pressCount at 1 as a concrete case. Under the present condition, 1 is below the three menu entries and the count is above zero, so the scene change starts in that frame. With the pending state, confirmIdx is -1, differs from 1, and becomes 1; confirmTime becomes 0.0 and pressCount becomes 0. The scene change condition is then false and the entry is drawn in OrangeRed. If the next press comes a second later, confirmIdx already equals 1, the press is not consumed, and the old branch runs as it does now.

With index 0 the result does not move. NeedsConfirm answers false for it, so the press is left alone and the existing condition sees it in the same frame. I spell out 1 and 2 in a small switch because the choice itself is already made by a switch on selectedIdx, and an unknown index falls to the side that asks nothing, as today.

The pending state has to belong to one entry, otherwise asking on RETRY and then moving to TITLE would let the next press through without a question. So the check for movement runs right after the wrapping, when selectedIdx is back within range. If it differs from confirmIdx, the question is dropped. Should the base class move the cursor and count a press in the same frame, the old question goes first and the press then opens a new one for the new entry, which is the safe order.

Cancelling clears the question along with the press. Since that happens before the new test, a frame with both a cancel and a confirm ends with nothing pending and nothing chosen. Cancelling with no question open only resets values that are already at rest, so Escape does no more there than it does at present.

I also want the question to lapse. A player who presses confirm once, puts the controller down and comes back minutes later would otherwise be one press away from losing the run, with no memory of having been asked. Three seconds is long enough to press again on purpose and short enough not to linger. The time comes from the GameTime that Update already receives, so it does not depend on the frame rate. The comparison includes the limit itself: at exactly 3.0 seconds the question is gone, and a press in that frame asks again instead of going through.

The player has to notice that the press was received, or the menu will simply look broken. The cursor entry is painted Yellow today after all entries are reset to White. While a question is open I let it alternate between OrangeRed and Yellow every quarter second, starting with OrangeRed so the very first frame reacts. At 0.3 seconds it shows Yellow, at 0.5 seconds OrangeRed again. With nothing pending it is plain Yellow, exactly as now. A wording change would be clearer still, but that belongs to the script assets.

Initialize puts pressCount back to 0, and the pending state should be reset in the same place so that a menu set up again never starts with a question half answered. The second press needs no clearing of its own, because once the choice is made isSelected keeps later frames away from all of this.

The header comment says that a confirm press writes the scene number, which would no longer hold for two of the three entries. It needs to describe the two-step rule and the ways out of it. The fields stay private and no signature changes, so the only things other code could notice are that the scene number and the fade value for RETRY and TITLE arrive one press later, and that the entry's CurColor alternates while a question is open.

A test should pin down that one press on index 0 writes the scene number in that frame, that one press on index 1 or 2 leaves Service.VarTask untouched, and that a second press within the limit writes it. It should also cover the three ways the question ends: a cursor step away and back, a cancel, and elapsed time reaching 3.0 seconds, each followed by a single press that must only ask again. The colour deserves one check on the frame of the first press, since that is the only sign the player gets.

@@ -1,8 +1,11 @@
 /*
  * Drives the pause menu. Initialize collects the objects running the PAUSE, RETRY and TITLE item
  * scripts into menu, in that order. Update wraps the cursor over indices 0 to 2 and highlights the
- * current item. On a confirm press it writes a scene number to Service.VarTask[0] and the fade
- * value to VarTask[1]. Once a choice is made, isSelected latches, so later frames only run the
+ * current item. A confirm press on PAUSE writes a scene number to Service.VarTask[0] and the fade
+ * value to VarTask[1] at once. RETRY and TITLE give up the run in progress, so their first confirm
+ * press only makes the item blink, and a second one within ConfirmLimit seconds goes through.
+ * Moving the cursor, cancelling or waiting too long drops the question.
+ * Once a choice is made, isSelected latches, so later frames only run the
  * base input handling.
  */
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
         int maxSelIdx = 2;
 
         bool isSelected = false;
+
+        const int NoConfirm = -1;
+        const double ConfirmLimit = 3.0; //確認待ちの制限時間（秒）
+        const double BlinkInterval = 0.25; //点滅の間隔（秒）
+
+        //確認待ちの項目（NoConfirmなら確認待ちではない）
+        int confirmIdx = NoConfirm;
+        //確認待ちになってからの時間（秒）
+        double confirmTime = 0.0;
+
                 //----------------------------------------
         public GeroPause()
             : base()
@@ -61,6 +74,7 @@
             menu.Add(title);
 
             this.pressCount = 0;
+            ClearConfirm();
         }
 
 
@@ -77,6 +91,9 @@
             if (selectedIdx < 0)
                 selectedIdx = this.maxSelIdx;
 
+            // Runs after the wrap, so that confirmIdx is compared with a valid cursor index.
+            UpdateConfirm(gameTime);
+
             //決定したのでシーン移動
             PlayerIndex idx;
             // GeroSelecter.Update also counts Escape as a confirm press in the same frame, so here
@@ -86,7 +103,17 @@
             {
                 //取り消しで戻す
                 pressCount = 0;
+                ClearConfirm();
             }
+
+            //RETRYとTITLEは、もう一度押されるまで移動しない
+            if (0 < this.pressCount && NeedsConfirm(selectedIdx) && confirmIdx != selectedIdx)
+            {
+                confirmIdx = selectedIdx;
+                confirmTime = 0.0;
+                pressCount = 0;
+            }
+
             if (selectedIdx < menu.Count && 0 < this.pressCount)
             {
                 switch (selectedIdx)
@@ -120,7 +147,51 @@
             {
                 state.CurColor = Color.White;
             }
-            menu[selectedIdx].CurColor = Color.Yellow;
+            menu[selectedIdx].CurColor = GetCursorColor();
+        }
+
+
+        //確認が必要な項目かどうか
+        bool NeedsConfirm(int idx)
+        {
+            switch (idx)
+            {
+                case 1: //RETRY
+                case 2: //TITLE
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        //カーソルが動くか時間切れになったら確認待ちをやめる
+        void UpdateConfirm(GameTime gameTime)
+        {
+            if (confirmIdx == NoConfirm)
+                return;
+
+            confirmTime += gameTime.ElapsedGameTime.TotalSeconds;
+            if (confirmIdx != selectedIdx || ConfirmLimit <= confirmTime)
+                ClearConfirm();
+        }
+
+
+        void ClearConfirm()
+        {
+            confirmIdx = NoConfirm;
+            confirmTime = 0.0;
+        }
+
+
+        //確認待ちの間は点滅させる
+        Color GetCursorColor()
+        {
+            if (confirmIdx == NoConfirm)
+                return Color.Yellow;
+
+            bool isLit = (int)(confirmTime / BlinkInterval) % 2 == 0;
+            return isLit ? Color.OrangeRed : Color.Yellow;
         }
     }
 }
